The dialog rewrites its three address boxes as a letter followed by four digits, yet it refuses that same form when a user types it: only bare digits are accepted, so Y0005 is an input error. Let users type an address with its range letter, in upper or lower case, in any of the three boxes and for both type codes. A letter that does not belong to the number must be refused as an input error for that box. Bare digits must keep working, numbers outside every range must still reach the range check, and accepted addresses must come out in the same form as today.

The dialog's output and its input do not speak the same language. On success every address box ends up as a letter and four digits, for example "Y0005", because outtext, intext and the accept handler prepend the range letter. On the way in, both IsValidOnAdress and IsValidOutAdress use the pattern ^[0-9]{1,4}$, which has no room for a letter. Someone who copies an address as the program itself writes it gets an error and has to work out that the letter must go.

The callers show that the lettered form is the one that counts. They build the stored address from the count padded to four characters followed directly by the three address boxes, and when they reopen an entry they fill the boxes with Substring(5, 4), Substring(10, 4) and Substring(15, 4), stepping over each letter. That layout depends on exactly one letter plus four digits per address, so whatever I accept on input has to leave the dialog in that shape.

Simply widening the pattern is not enough. If "Y5" passed the check and went straight to PadLeft(4, '0'), the box would hold "00Y5", and int.Parse on its first four characters would throw. So the letter has to come off before the padding. Once it is off, the rest of the handler sees the same four digits as for a plain "5", and the prefixing step can go on adding the letter as it does now.

Silently discarding the letter would be worse than refusing it, though. A user who types "X5" has made a mistake: either the letter or the number is wrong, because 5 lies in 0-15 and takes "Y". Turning that into "Y0005" without a word would send the address somewhere the user did not name. The typed letter therefore has to be compared with the one the number receives.

That comparison needs a function that answers which letter belongs to a value. Today the answer exists only as a side effect: outtext and intext each hold the complete table for both type codes, differing only in the box they write, and the comment on intext warns that the two must stay identical. Adding a third copy for the check would make that warning harder to honour. I turn the table in outtext into AddressLetter, which returns the letter, and reduce outtext and intext to one assignment each. Their names, parameters and effect stay, so the places that call them need no change.

AddressLetter returns null for a value outside every range. Joining null to a string in C# yields the string itself, so outtext and intext still leave such a text alone, as the if chains do now. Null also gives the validator a clear way to tell that no letter exists for this number, which is a different situation from the letter being wrong.

I want to keep those two situations apart for the user. For "Y20" the number itself is out of range, and a message listing the ranges is more useful than a general input error. So LetterAgrees returns true when AddressLetter has nothing to offer, the letter is stripped, and 20 travels on to the gap checks just as a bare "20" does. Only a number that has a letter, paired with a different one, is turned away at the input check.

The type code matters here, because the tables differ. The value 240 is "K" for type 'A' and "R" otherwise, so "K240" is accepted in the first case and refused in the second, while "R240" goes the other way. The value 90 has no letter under 'A' but is "F" under the other table, so "F90" goes to the range check in one case and becomes "F0090" in the other. Since AddressLetter reads pctype, the validator follows the same rule as the prefixing without any parameter for it.

The pattern becomes ^[YXFGRKyxfgrk]?[0-9]{1,4}$. I list the six letters rather than allow any letter, so "A5" stays a format error instead of depending on the later comparison. Lower case is accepted because it is what people type, and the comparison raises the typed letter with ToUpperInvariant so the display culture plays no part. The output letter always comes from the table, never from the typed text, so "y5" still ends as "Y0005". IsValidOutAdress already repeats the other validator's pattern, so it can simply call IsValidOnAdress and the two cannot drift apart.

Two inputs make the difference concrete, with type 'A' and "Y0005" in textBox2. Under the present lines the pattern fails on the "Y", so the padding is never reached and the box is treated as wrong. Under the new lines the pattern matches, RemoveLetter gives "0005", AddressLetter(5) gives "Y", the two agree, the box is set to "0005", and the successful path puts the letter back. With "X5" both versions refuse the entry: the present one because of any letter at all, the new one because "X" is not "Y".

A plain "600" behaves exactly as it does now. RemoveLetter returns it unchanged, LetterAgrees sees that nothing was cut off and returns true, PadLeft makes "0600", and with type 'A' outtext yields "K0600". The boxes that callers fill from stored addresses hold only the four characters after the letter, so they take this path as well.

One side effect deserves a comment. The handler rewrites a box as soon as it passes, before it checks the next one, so a later failure already leaves "5" showing as "0005". With this change "Y5" in that position also shows as "0005", without its letter. I considered holding back all rewriting until everything has passed, but that would alter what plain digits do today, and the shortened text is still valid: pressing accept again gives the same address. I describe this in the summary of button1_Click rather than change the order.

A wrong letter reuses the input error for the box concerned, such as the one fetched with key "170" for textBox4. A dedicated sentence would be kinder, but the non-Chinese texts come from a resource file, and a key missing there would show up as an empty message. It still has to be checked whether the form's resources give the address boxes a MaxLength of four; if they do, "Y0005" cannot be typed in full, although "Y5" can, and that setting should be raised there.

A test should pin down the accepted and refused forms for both type codes: "5", "Y5" and "y0005" ending as "Y0005", "X5" and "A5" refused, "Y20" passing the input check and stopping at the range check, and the 240 and 90 pairs described above. It should run these through each of the three boxes, since they are padded by separate lines in each type branch. It should also confirm that a count of 5 with three accepted addresses still assembles into nineteen characters, because the callers' fixed offsets rest on that.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that takes a count and three numeric addresses, checks each address against the
  * ranges allowed for the selected type code, and rewrites each address box as a letter prefix
- * followed by four digits. The constructor fixes the display culture and the type code, and
+ * followed by four digits. An address may also be typed with its letter, which then has to belong
+ * to the number. The constructor fixes the display culture and the type code, and
  * InitializeComponent then builds four labelled text boxes and two buttons in that culture. The
  * accept button runs button1_Click, which checks textBox1 to textBox4 in order. At the first
  * failure it shows a message and keeps the dialog open. On success it pads and prefixes the three
@@ -44,7 +45,7 @@
     private System.ComponentModel.Container components = null;
     /// <summary>
     /// Type code from the constructor; 'A' selects the narrower range table, and any other
-    /// character selects the wider one in button1_Click, outtext and intext.
+    /// character selects the wider one in button1_Click and AddressLetter.
     /// </summary>
     private char pctype;
     /// <summary>
@@ -255,32 +256,59 @@
     }
 
     /// <summary>
-    /// One to four digits, so the value is 0-9999 and, after PadLeft(4, '0'), the text is exactly
-    /// four characters; "" and "12345" fail.
+    /// One to four digits, optionally preceded by a range letter in either case; "5", "Y5" and
+    /// "y0005" pass, while "", "12345" and "A5" fail. The letter also has to be the one that
+    /// belongs to the number, so "X5" fails.
     /// </summary>
     private bool IsValidOnAdress(string strIn)
     {
-      string pattern = @"^[0-9]{1,4}$";
-      return System.Text.RegularExpressions.Regex.IsMatch(strIn, pattern);
-
-    }
-
-    /// <summary>
-    /// Same pattern as IsValidOnAdress, so the in and out addresses are held to the same 1-4 digit
-    /// form.
+      string pattern = @"^[YXFGRKyxfgrk]?[0-9]{1,4}$";
+      return System.Text.RegularExpressions.Regex.IsMatch(strIn, pattern) && LetterAgrees(strIn);
+
+    }
+
+    /// <summary>
+    /// Same rule as IsValidOnAdress, so the in and out addresses are held to the same form.
     /// </summary>
     private bool IsValidOutAdress(string strIn)
     {
-      string pattern = @"^[0-9]{1,4}$";
-      return System.Text.RegularExpressions.Regex.IsMatch(strIn, pattern);
+      return IsValidOnAdress(strIn);
+    }
+
+    /// <summary>
+    /// Cuts off the leading letter of a non-empty address; "Y5" gives "5" and "5" stays "5".
+    /// </summary>
+    private string RemoveLetter(string strIn)
+    {
+      if (char.IsLetter(strIn, 0))
+      {
+        return strIn.Substring(1);
+      }
+      return strIn;
+    }
+
+    /// <summary>
+    /// Compares a typed letter with the one AddressLetter gives for the number; strIn must already
+    /// match the pattern in IsValidOnAdress.
+    /// </summary>
+    private bool LetterAgrees(string strIn)
+    {
+      string number = RemoveLetter(strIn);
+      string letter = AddressLetter(int.Parse(number));
+      // Without a typed letter there is nothing to compare. A number outside every range, for
+      // example "Y20", is let through so that button1_Click can answer with the range message.
+      if (number == strIn || letter == null)
+      {
+        return true;
+      }
+      return strIn.Substring(0, 1).ToUpperInvariant() == letter;
     }
 
      /// <summary>
-     /// Prepends the range letter for value a to textBox4, which button1_Click has already padded
-     /// to four digits; for example a = 600 with type 'A' turns "0600" into "K0600". A value
-     /// outside every range leaves the text unchanged.
+     /// Returns the range letter for value a under the current type code; for example a = 600 with
+     /// type 'A' gives "K". A value outside every range gives null.
      /// </summary>
-     private void outtext(int a)
+     private string AddressLetter(int a)
     {
       // The 'A' table uses F 64-81, R 200-232 and K in two ranges, 240-241 and 596-639; these
       // bounds repeat the checks in button1_Click, so the two must be changed together.
@@ -288,28 +316,28 @@
       {
         if ((a >= 0 && a <= 15))
         {
-          this.textBox4.Text = "Y" + this.textBox4.Text;
+          return "Y";
         }
         else if ((a >= 32 && a <= 55))
         {
-          this.textBox4.Text = "X" + this.textBox4.Text;
+          return "X";
         }
         else if ((a >= 64 && a <= 81))
         {
-          this.textBox4.Text = "F" + this.textBox4.Text;
+          return "F";
         }
         else if ((a >= 96 && a <= 127))
         {
-          this.textBox4.Text = "G" + this.textBox4.Text;
+          return "G";
         }
         else if ((a >= 200 && a <= 232))
         {
-          this.textBox4.Text = "R" + this.textBox4.Text;
+          return "R";
         }
         else if (((a >= 240 && a <= 241) || (a >= 596 && a <= 639)))
         {
           // K covers two separate ranges here, so for example 241 and 600 both receive "K".
-          this.textBox4.Text = "K" + this.textBox4.Text;
+          return "K";
         }
       }
       else
@@ -318,96 +346,52 @@
         // gives "F" here, while in the 'A' table it matches no branch.
         if ((a >= 0 && a <= 15))
         {
-          this.textBox4.Text = "Y" + this.textBox4.Text;
+          return "Y";
         }
         else if ((a >= 32 && a <= 55))
         {
-          this.textBox4.Text = "X" + this.textBox4.Text;
+          return "X";
         }
         else if ((a >= 64 && a <= 95))
         {
-          this.textBox4.Text = "F" + this.textBox4.Text;
+          return "F";
         }
         else if ((a >= 96 && a <= 127))
         {
-          this.textBox4.Text = "G" + this.textBox4.Text;
+          return "G";
         }
         else if ((a >= 200 && a <= 295))
         {
-          this.textBox4.Text = "R" + this.textBox4.Text;
+          return "R";
         }
         else if ((a >= 560 && a <= 735))
         {
-          this.textBox4.Text = "K" + this.textBox4.Text;
+          return "K";
         }
       }
-    }
-    /// <summary>
-    /// Same mapping as outtext, but applied to textBox3; the two must keep identical range tables,
-    /// or the in and out addresses would be lettered differently.
+      return null;
+    }
+    /// <summary>
+    /// Prepends the range letter for value a to textBox4, which button1_Click has already reduced
+    /// to four digits; for example a = 600 with type 'A' turns "0600" into "K0600". A value
+    /// outside every range leaves the text unchanged, because joining null adds nothing.
+    /// </summary>
+    private void outtext(int a)
+    {
+      this.textBox4.Text = AddressLetter(a) + this.textBox4.Text;
+    }
+    /// <summary>
+    /// Same as outtext, but applied to textBox3.
     /// </summary>
     private void intext(int a)
     {
-      if (pctype == 'A')
-      {
-        if ((a >= 0 && a <= 15))
-        {
-          this.textBox3.Text = "Y" + this.textBox3.Text;
-        }
-        else if ((a >= 32 && a <= 55))
-        {
-          this.textBox3.Text = "X" + this.textBox3.Text;
-        }
-        else if ((a >= 64 && a <= 81))
-        {
-          this.textBox3.Text = "F" + this.textBox3.Text;
-        }
-        else if ((a >= 96 && a <= 127))
-        {
-          this.textBox3.Text = "G" + this.textBox3.Text;
-        }
-        else if ((a >= 200 && a <= 232))
-        {
-          this.textBox3.Text = "R" + this.textBox3.Text;
-        }
-        else if (((a >= 240 && a <= 241) || (a >= 596 && a <= 639)))
-        {
-          this.textBox3.Text = "K" + this.textBox3.Text;
-        }
-      }
-      else
-      {
-        if ((a >= 0 && a <= 15))
-        {
-          this.textBox3.Text = "Y" + this.textBox3.Text;
-        }
-        else if ((a >= 32 && a <= 55))
-        {
-          this.textBox3.Text = "X" + this.textBox3.Text;
-        }
-        else if ((a >= 64 && a <= 95))
-        {
-          this.textBox3.Text = "F" + this.textBox3.Text;
-        }
-        else if ((a >= 96 && a <= 127))
-        {
-          this.textBox3.Text = "G" + this.textBox3.Text;
-        }
-        else if ((a >= 200 && a <= 295))
-        {
-          this.textBox3.Text = "R" + this.textBox3.Text;
-        }
-        else if ((a >= 560 && a <= 735))
-        {
-          this.textBox3.Text = "K" + this.textBox3.Text;
-        }
-      }
+      this.textBox3.Text = AddressLetter(a) + this.textBox3.Text;
     }
     /// <summary>
     /// Validates textBox1 to textBox4 in a fixed order and stops at the first failure with a
     /// localized message. Because button1 has no DialogResult of its own, setting DialogResult.None
     /// keeps a dialog shown with ShowDialog open. Boxes that passed before the failure remain
-    /// zero-padded, for example "5" stays as "0005".
+    /// zero-padded and without a typed letter, for example "5" and "Y5" both stay as "0005".
     /// </summary>
     private void button1_Click(object sender, System.EventArgs e)
     {
@@ -423,15 +407,17 @@
           {
             if (IsValidOnAdress(this.textBox2.Text))
             {
-              // The padding is done before textBox3 is checked, so a later failure leaves this box
-              // already changed; padding again is harmless because four digits stay four digits.
-              this.textBox2.Text = this.textBox2.Text.PadLeft(4, '0');
+              // A typed letter has been checked by now and is cut off, so that only digits are
+              // padded and parsed; the letter is put back from the range table on success.
+              // This is done before textBox3 is checked, so a later failure leaves this box
+              // already changed; doing it again is harmless because four digits stay four digits.
+              this.textBox2.Text = RemoveLetter(this.textBox2.Text).PadLeft(4, '0');
               if (IsValidOnAdress(this.textBox3.Text))
               {
-                this.textBox3.Text = this.textBox3.Text.PadLeft(4, '0');
+                this.textBox3.Text = RemoveLetter(this.textBox3.Text).PadLeft(4, '0');
                 if (IsValidOutAdress(this.textBox4.Text))
                 {
-                  this.textBox4.Text = this.textBox4.Text.PadLeft(4, '0');
+                  this.textBox4.Text = RemoveLetter(this.textBox4.Text).PadLeft(4, '0');
                   // Substring(0, 4) is the whole padded string, and all three values are parsed
                   // before any letter is prepended, so the prefixing below cannot break int.Parse.
                   int nOnAddress = int.Parse(this.textBox2.Text.Substring(0, 4));
@@ -555,8 +541,9 @@
                 }
                 else
                 {
-                  // Reached when textBox4 is empty, has non-digits or more than four digits;
-                  // textBox2 and textBox3 are left padded.
+                  // Reached when textBox4 is not one to four digits with an optional range letter,
+                  // or when its letter does not belong to the number; textBox2 and textBox3 are
+                  // left as four digits.
                   if (ci.ToString() != "zh-CN")
                   {
                     System.Windows.Forms.MessageBox.Show(manager.GetString("170"));
@@ -627,13 +614,13 @@
           {
             if (IsValidOnAdress(this.textBox2.Text))
             {
-              this.textBox2.Text = this.textBox2.Text.PadLeft(4, '0');
+              this.textBox2.Text = RemoveLetter(this.textBox2.Text).PadLeft(4, '0');
               if (IsValidOnAdress(this.textBox3.Text))
               {
-                this.textBox3.Text = this.textBox3.Text.PadLeft(4, '0');
+                this.textBox3.Text = RemoveLetter(this.textBox3.Text).PadLeft(4, '0');
                 if (IsValidOutAdress(this.textBox4.Text))
                 {
-                  this.textBox4.Text = this.textBox4.Text.PadLeft(4, '0');
+                  this.textBox4.Text = RemoveLetter(this.textBox4.Text).PadLeft(4, '0');
                   int nOnAddress = int.Parse(this.textBox2.Text.Substring(0, 4));
                   int nInAddress = int.Parse(this.textBox3.Text.Substring(0, 4));
                   int nOutAddress = int.Parse(this.textBox4.Text.Substring(0, 4));
